Only ASCII letters and underscore count as word characters when keywords are matched, and callers cannot change that. So a keyword like "python" is still reported inside "python3", and the same happens with accented letters or other word characters in a language. Callers need a way to mark extra characters as part of a word, and to undo that, so keywords stop matching inside such words.

The scan in ExtractKeywordSpans decides everything by asking whether a character is in nonWordBoundaries. If it is, the character is a word character. It either walks one trie child further or, when no child exists, makes the loop skip to the next boundary. If it is not in the set, the character is a boundary where a pending keyword may be emitted. The set is a readonly HashSet filled with ASCII letters and underscore, and nothing in the class ever changes it. So digits, hyphens and every non-ASCII letter always act as boundaries. Take the keyword "python" and the sentence "python3 is fun". At index 6 the '3' is a boundary, currentState holds the value for "python", and the result is a token "python" spanning 0 to 6, even though the word in the text is "python3".

I want a small public surface on the processor itself that adds characters to this set and removes them again. That mirrors the existing AddKeyword, AddKeywords and RemoveKeyword trio. It fits the class better than a constructor argument, because the default constructor is used as it is today and must keep behaving the same. It also lets a caller adjust an already built processor. The field is readonly only as a reference, so mutating the HashSet needs no other structural change. The scan loop itself stays untouched, because it already consults the set on every character.

There is one subtlety with case. When the processor is not case sensitive, the sentence is lowercased before scanning. Registering only 'É' would then have no effect, because the scan only ever sees 'é'. So in that mode, adding a character also adds its char.ToLower form. Removing a character also removes its lowercase form, which keeps the two operations symmetric. In case-sensitive mode exactly the given character is added or removed. A caller can also remove a default letter. That makes it a boundary, which is allowed and simply changes where matches may end.

After the change, with AddNonWordBoundaries("0123456789") on the same processor, the scan reaches '3' at index 6 as a word character. The trie node for "python" has no child '3', so the loop drops the candidate and jumps to the space at index 7. The result for "python3 is fun" is then empty. "python 3" still yields "python" from 0 to 6, because the space stays a boundary. Keywords that themselves contain a registered character still match, since word characters simply follow trie children. The comment on nonWordBoundaries currently states that digits are always boundaries. The header comment says only ASCII letters and underscore are word characters. Both become false and need rewording to describe the defaults and the new option.

A test should pin down four things. First, the "python3" example with and without digits registered. Second, that removing a character restores the old result. Third, that in the default case-insensitive mode, registering an uppercase non-ASCII letter also affects text written in lowercase. Fourth, that the existing cases, such as "Big Apple" mapping to "New York", give exactly what they give today when no characters are registered.

@@ -2,7 +2,8 @@
  * Finds dictionary keywords in a sentence and reports each one with its display name and character
  * span. Keys sit in a KeywordTrie, lowercased unless the processor is case sensitive, and every
  * lookup, removal and scan lowercases its input the same way. One pass walks the sentence along
- * trie children, treating ASCII letters and underscore as word characters, so a keyword is
+ * trie children, treating ASCII letters, underscore and any characters added through
+ * AddNonWordBoundary as word characters, so a keyword is
  * reported only where a boundary character or the sentence end follows it, preferring the longer
  * of overlapping candidates.
  */
@@ -27,11 +28,45 @@
 
         private readonly KeywordTrie keywordTrie = new KeywordTrie();
         /// <summary>
-        /// Word characters; anything else, including digits, spaces and CJK characters, is a
-        /// boundary where a match may end.
+        /// Word characters; anything else is a boundary where a match may end. By default these are
+        /// ASCII letters and underscore, so digits, spaces and CJK characters are boundaries.
         /// </summary>
         private readonly ISet<char> nonWordBoundaries = 
             new HashSet<char>("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_");
+
+        /// <summary>
+        /// Treats the character as part of a word, so a keyword followed by it is no longer
+        /// reported. When the processor is not case sensitive the lowercase form is added too,
+        /// since the sentence is lowercased before scanning.
+        /// </summary>
+        public void AddNonWordBoundary(char character)
+        {
+            this.nonWordBoundaries.Add(character);
+            if (!this.CaseSensitive)
+            {
+                this.nonWordBoundaries.Add(char.ToLower(character));
+            }
+        }
+
+        public void AddNonWordBoundaries(IEnumerable<char> characters)
+        {
+            foreach (var character in characters)
+            {
+                AddNonWordBoundary(character);
+            }
+        }
+
+        /// <summary>
+        /// Turns the character (and its lowercase form unless case sensitive) back into a boundary.
+        /// </summary>
+        public void RemoveNonWordBoundary(char character)
+        {
+            this.nonWordBoundaries.Remove(character);
+            if (!this.CaseSensitive)
+            {
+                this.nonWordBoundaries.Remove(char.ToLower(character));
+            }
+        }
 
         public KeywordProcessor(bool caseSensitive = false)
         {
